Reading a trace from a condensed safety evaluation row fails with a bare cast error when the value behind it is of another kind. The error names neither the trace nor the row, so someone looking at a faulty dataset cannot tell which of the twelve traces is wrong or where. The failure should state the trace, the row index and the type actually found, for every named trace and for the lookup by trace type. It must remain an InvalidCastException, and be documented for callers. Matching values and null must come back exactly as today.

Each trace property here hides the one it inherits and narrows the result with a hard cast, for example `(ITraceValueSafetyCon)base.Act`. `getValue` does the same with whatever `base.getValue(aTraceType)` returns. That makes thirteen places where an `ITraceValue` is assumed to be the condensed safety kind, and none of them has anything to say when the assumption does not hold.

The constructor accepts only an `ITraceCollectionSafetyCon`, so in a healthy dataset every value is probably of the right kind and the casts pass. But the parameter type describes the collection, not each value that comes out of the inherited members. The fact that a cast is needed at all shows that the inherited members promise less than this class does. If a collection ever hands out a value of another kind, this class is where it comes to light, so this is where the explanation belongs.

Take a row built with index 4 whose Peak value is some other implementation of `ITraceValue`. Under the present lines, reading `Peak` throws an `InvalidCastException` with the runtime's own text. That text can speak of types at most; it knows nothing of Peak or of row 4. Reading `getValue` for the same trace gives the same sort of error. A stack trace helps a little with the named properties, but with `getValue` it does not even reveal which trace was asked for, and in neither case does it give the row.

With the new lines, the same read of `Peak` throws an `InvalidCastException` whose message says that the value of trace Peak in row 4 is of the type found, given by its full name, and not a condensed safety evaluation value. `getValue` gives the same sentence, with the trace name taken from `aTraceType.ToString()`. That is enough to go straight to the faulty entry in the dataset.

I consider answering a mismatch with the result of `CreateNew()` instead, since that method already supplies the value for a trace the dataset does not hold. It would keep the reader running, but a trace holding the wrong kind of value is not an absent trace. In a safety evaluation, showing an empty value where a real but wrong one exists hides the fault from the person who has to judge the result. Failing is right; failing without saying where is the part to mend.

Switching the casts to a plain `as` is worse still. A mismatch would turn into null, and the caller would meet it later as a null reference, further from the cause than today. So the check has to separate two situations that `as` blends together: a value that is null to begin with, and a value that exists but has the wrong type.

That distinction matters for compatibility. Casting null to an interface type succeeds and yields null, so if an inherited member returns null today, the property returns null. The new private method `ToSafetyCon` throws only when the incoming value is not null and the `as` conversion gives null. A null `Avg` therefore stays null before and after. Whether the inherited members ever return null is something I leave alone, since `CreateNew` probably covers that case.

For a matching value, the same object comes back, typed as `ITraceValueSafetyCon`. Nothing is copied or wrapped, so reference identity holds, and each property still reads its inherited counterpart exactly once. The exception type stays too, because any handler that already catches `InvalidCastException` must go on working. Only the message differs, and nothing should sensibly depend on the runtime's wording.

The row index has to come from somewhere. The constructor receives `aRowIndex` and passes it on to the base class, which may or may not expose it. I would rather keep a private read-only copy than rely on an inherited member whose name and accessibility I still have to check. An integer that never changes after construction cannot drift from the base class's idea of the row in any way this class causes. The field is called `_rowIndexSafetyCon` so that it is unlikely to collide with an inherited one.

Construction order deserves a thought, since the field is assigned after the base constructor has run. `ToSafetyCon` is private and reached only through the hiding members, and a base constructor does not bind to members that hide its own by `new`. So the message cannot be built with an unset index. The constructor signature also stays as it is; `TraceCollectionRowSafetyCon` creates this class from a trace collection and a row index, and that call keeps compiling and behaving as before.

For the trace names in the properties I use string literals equal to the property names. Going through the members of `TraceTypes` would be tempting, but turning every property into a call to `getValue` would change which inherited member each one reads, and I have no need to assume the two routes are equivalent. With literals, each property keeps its own source and only the narrowing is shared. The price is that a name could be mistyped, which is a good reason to test all twelve.

The properties and `getValue` also gain an exception entry in their documentation. Until now their comments say only what value is returned, although the cast could always fail. Since the failure now carries a message meant to be read, the contract should mention it. The `using System;` import serves both the `throw` and these references; `string.Format` needs nothing beyond the language keyword.

A test should feed the row a stub collection that yields an incompatible `ITraceValue`, with a distinctive row index such as 4, and read each named property as well as `getValue`. It should check for `InvalidCastException` and that the message contains the trace name, the index and the full name of the stub's type. A second case should check that a proper condensed value comes back as the same instance, and a third that null, if the base class lets it through, stays null. How the stub must be set up depends on how the base class reads the collection, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Jalvanor.SRM3006.ObjectModel.Model;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
@@ -10,6 +11,11 @@
     public class TraceCollectionRowBaseSafetyCon : TraceCollectionRowBase, ITraceCollectionRowBaseSafetyCon
     {
         /// <summary>
+        /// Index of the row, named when a trace holds a value of another kind
+        /// </summary>
+        private readonly int _rowIndexSafetyCon;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="aTraceCollection">traces of the dataset</param>
@@ -17,6 +23,7 @@
         public TraceCollectionRowBaseSafetyCon(ITraceCollectionSafetyCon aTraceCollection, int aRowIndex)
             : base(aTraceCollection, aRowIndex)
         {
+            _rowIndexSafetyCon = aRowIndex;
         }
 
         /// <summary>
@@ -28,107 +35,142 @@
         }
 
         /// <summary>
+        /// Narrows a trace value to a value of a condensed safety evaluation. Null stays null.
+        /// </summary>
+        /// <param name="aValue">value of the trace</param>
+        /// <param name="aTraceName">name of the trace the value belongs to</param>
+        /// <exception cref="InvalidCastException">the value is of another kind</exception>
+        private ITraceValueSafetyCon ToSafetyCon(ITraceValue aValue, string aTraceName)
+        {
+            ITraceValueSafetyCon safetyConValue = aValue as ITraceValueSafetyCon;
+
+            if (aValue != null && safetyConValue == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The value of trace {0} in row {1} is of type {2} and not a condensed safety evaluation value.",
+                    aTraceName,
+                    _rowIndexSafetyCon,
+                    aValue.GetType().FullName));
+            }
+
+            return safetyConValue;
+        }
+
+        /// <summary>
         /// Value of the Act trace
         /// </summary>
+        /// <exception cref="InvalidCastException">the trace holds a value of another kind</exception>
         public new ITraceValueSafetyCon Act
         {
-            get { return (ITraceValueSafetyCon)base.Act; }
+            get { return ToSafetyCon(base.Act, "Act"); }
         }
 
         /// <summary>
         /// Value of the Avg trace
         /// </summary>
+        /// <exception cref="InvalidCastException">the trace holds a value of another kind</exception>
         public new ITraceValueSafetyCon Avg
         {
-            get { return (ITraceValueSafetyCon)base.Avg; }
+            get { return ToSafetyCon(base.Avg, "Avg"); }
         }
 
         /// <summary>
         /// Value of the Max trace
         /// </summary>
+        /// <exception cref="InvalidCastException">the trace holds a value of another kind</exception>
         public new ITraceValueSafetyCon Max
         {
-            get { return (ITraceValueSafetyCon)base.Max; }
+            get { return ToSafetyCon(base.Max, "Max"); }
         }
 
         /// <summary>
         /// Value of the MaxPeak trace
         /// </summary>
+        /// <exception cref="InvalidCastException">the trace holds a value of another kind</exception>
         public new ITraceValueSafetyCon MaxPeak
         {
-            get { return (ITraceValueSafetyCon)base.MaxPeak; }
+            get { return ToSafetyCon(base.MaxPeak, "MaxPeak"); }
         }
 
         /// <summary>
         /// Value of the MaxRMS trace
         /// </summary>
+        /// <exception cref="InvalidCastException">the trace holds a value of another kind</exception>
         public new ITraceValueSafetyCon MaxRMS
         {
-            get { return (ITraceValueSafetyCon)base.MaxRMS; }
+            get { return ToSafetyCon(base.MaxRMS, "MaxRMS"); }
         }
 
         /// <summary>
         /// Value of the Min trace
         /// </summary>
+        /// <exception cref="InvalidCastException">the trace holds a value of another kind</exception>
         public new ITraceValueSafetyCon Min
         {
-            get { return (ITraceValueSafetyCon)base.Min; }
+            get { return ToSafetyCon(base.Min, "Min"); }
         }
 
         /// <summary>
         /// Value of the MnA trace
         /// </summary>
+        /// <exception cref="InvalidCastException">the trace holds a value of another kind</exception>
         public new ITraceValueSafetyCon MnA
         {
-            get { return (ITraceValueSafetyCon)base.MnA; }
+            get { return ToSafetyCon(base.MnA, "MnA"); }
         }
 
         /// <summary>
         /// Value of the MxA trace
         /// </summary>
+        /// <exception cref="InvalidCastException">the trace holds a value of another kind</exception>
         public new ITraceValueSafetyCon MxA
         {
-            get { return (ITraceValueSafetyCon)base.MxA; }
+            get { return ToSafetyCon(base.MxA, "MxA"); }
         }
 
         /// <summary>
         /// Value of the Peak trace
         /// </summary>
+        /// <exception cref="InvalidCastException">the trace holds a value of another kind</exception>
         public new ITraceValueSafetyCon Peak
         {
-            get { return (ITraceValueSafetyCon)base.Peak; }
+            get { return ToSafetyCon(base.Peak, "Peak"); }
         }
 
         /// <summary>
         /// Value of the RMS trace
         /// </summary>
+        /// <exception cref="InvalidCastException">the trace holds a value of another kind</exception>
         public new ITraceValueSafetyCon RMS
         {
-            get { return (ITraceValueSafetyCon)base.RMS; }
+            get { return ToSafetyCon(base.RMS, "RMS"); }
         }
 
         /// <summary>
         /// Value of the SpA trace
         /// </summary>
+        /// <exception cref="InvalidCastException">the trace holds a value of another kind</exception>
         public new ITraceValueSafetyCon SpA
         {
-            get { return (ITraceValueSafetyCon)base.SpA; }
+            get { return ToSafetyCon(base.SpA, "SpA"); }
         }
 
         /// <summary>
         /// Value of the Std trace
         /// </summary>
+        /// <exception cref="InvalidCastException">the trace holds a value of another kind</exception>
         public new ITraceValueSafetyCon Std
         {
-            get { return (ITraceValueSafetyCon)base.Std; }
+            get { return ToSafetyCon(base.Std, "Std"); }
         }
 
         /// <summary>
         /// Value of a trace
         /// </summary>
+        /// <exception cref="InvalidCastException">the trace holds a value of another kind</exception>
         public new ITraceValueSafetyCon getValue(TraceTypes aTraceType)
         {
-            return (ITraceValueSafetyCon)base.getValue(aTraceType);
+            return ToSafetyCon(base.getValue(aTraceType), aTraceType.ToString());
         }
     }
 }
